A customer payment record holds the current debt, the payment total and the discount total, but says nothing about how they add up. A screen bound to it cannot show how much the receipt settles, what the customer still owes, or whether the receipt leaves them in credit, unless each view model works that out itself. Make these results available on the record for display, treating the current debt as the balance before the receipt, and refresh them whenever one of the three amounts is assigned. The amounts callers assign must stay exactly as given.

The record keeps three related money values: CurrentDebt, TotalDiscountAmount and TotalPaymentAmount. Each setter stores the value and raises a notification for its own property only. The header comment says outright that nothing is calculated here, and the comment on CurrentDebt says it is not linked to the other two. So the record holds everything needed to say where the customer stands after the receipt, yet offers no answer to that question.

That matters most while someone is editing a payment. The edit view model adds to Payment.TotalDiscountAmount row by row, and the list view model copies all three amounts from the selected payment to another record. A view bound to such a record can refresh the raw figures, but a remaining balance would have to be computed outside and kept in step with three separate setters. Forgetting one of them gives a stale figure on a screen about money, which is an easy mistake to make and a hard one to notice.

Take a debt of 500, a payment of 300 and a discount of 50. Under the present lines the record returns 500, 300 and 50, and assigning them raises three notifications, one for each property. Nothing on it says 350 or 150. With the new members SettledAmount reads 350, RemainingDebt reads 150, CreditBalance reads 0 and HasCreditBalance is false, while the three assigned values still read 500, 300 and 50.

Now let the payment go up to 480 with the same debt and discount. The settled amount becomes 530, which is 30 more than the debt. A single signed balance would read minus 30, and a label saying what is still owed would look wrong next to a negative number. I would rather have RemainingDebt stop at 0 and CreditBalance read 30, with HasCreditBalance turning true so that a view can show or hide a warning without a converter.

I considered writing the result back into CurrentDebt whenever a payment or discount arrives. That would be wrong. The setters are assigned one after another by callers that copy a record, so a setter that changed a neighbour would make the outcome depend on the order of assignment, and a second assignment of the same payment would subtract it twice. The existing comment promises that changing one amount never updates another, and that promise is worth keeping for the stored values.

The other option is to store the derived figures in fields of their own and recompute them in the setters. That adds state that can drift from its inputs and gains nothing, because the arithmetic is one addition and one subtraction. Read-only properties computed on demand cannot disagree with the three amounts. They also have no setter, so nobody can assign a balance that contradicts the figures it comes from.

Computed properties do need notifications raised on their behalf, since a bound view only re-reads what it is told about. A change of payment or discount affects the settled amount and everything that follows from it. A change of debt affects the balance members but not the settled amount. I therefore want two small private methods: NotifySettledAmountChanged raises SettledAmount and then calls NotifyBalanceChanged, and NotifyBalanceChanged raises the other three. The CurrentDebt setter calls only the second one, so it does not announce a settled amount that it cannot have altered.

The order inside each setter stays sensible: the field is assigned first, the property's own notification comes next exactly as it does now, and the derived ones follow. A handler that reads RemainingDebt in response to any of these events already sees the new value. The derived notifications are raised on every assignment, even when the figure happens to be the same, which matches how these setters behave today. A listener on PropertyChanged will receive more events than before. One that reacts to specific names is unaffected, but one that reacts to every event, for example to mark a form as changed, still has to be checked.

The calculation rests on reading CurrentDebt as what the customer owes before this receipt. The name suggests that, but the setter takes whatever it is given, so the meaning really belongs to the callers. If some screen fills it with the balance after the payment, the remaining debt would be understated there. I want the assumption written in the comment on CurrentDebt as well as on RemainingDebt, so that whoever binds the new figures knows what to feed in. It still has to be checked for each screen that adopts them.

A few edge cases fall out of the arithmetic. A debt exactly equal to the settled amount gives a balance of 0, so the remaining debt and the credit are both 0 and the flag is false, because the comparisons are strict. A negative debt, meaning a customer already in credit, is carried through: minus 20 with nothing paid gives a credit of 20, and paying 10 more makes it 30. That is why the member is called a credit balance and not an overpayment, since part of it may predate the receipt. A fresh record has three zero amounts, so every derived figure starts at 0 too.

Partial states while a record is being filled are harmless. When the debt is set first and the discount and payment follow, the remaining debt briefly reads as the full debt and then falls with each assignment, ending on the correct figure. The same holds while discounts are summed row by row. No validation is wanted: a payment above the debt is reported, not refused, and a negative amount is simply added as it stands.

On the view side, the new properties are read-only, so an editable control bound to one of them needs a one-way binding. A grid that generates its columns from the type would probably pick up extra columns, which is worth a look where payments are listed. Three comments also stop being accurate or complete. The header can no longer say that nothing is calculated, the constructor's summary should cover the derived figures, and the CurrentDebt remark should separate the stored amounts from the balance read off them.

Tests should pin the two worked examples, the exact match at 0 and the negative debt, and confirm in each case that the three assigned amounts read back unchanged. They should also record the names raised through PropertyChanged. Assigning the payment or the discount should raise its own name, then SettledAmount, RemainingDebt, CreditBalance and HasCreditBalance, while assigning the debt should raise its own name and the last three without SettledAmount. That last check is the one that guards against a stale label, which is the failure this design is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * A bindable record of one customer payment: each property stores its value as given and raises a
- * Caliburn.Micro property-change notification so bound views refresh. Nothing is validated or
- * calculated here, so totals such as TotalPaymentAmount and TotalDiscountAmount are whatever the
- * caller assigns.
+ * Caliburn.Micro property-change notification so bound views refresh. Nothing is validated here,
+ * and totals such as TotalPaymentAmount and TotalDiscountAmount are whatever the caller assigns.
+ * Only the read-only settlement figures (SettledAmount, RemainingDebt, CreditBalance and
+ * HasCreditBalance) are calculated, from the assigned amounts each time they are read.
  */
 using Caliburn.Micro;
 
@@ -11,7 +12,8 @@
     public class CustomerPayments : PropertyChangedBase
     {
         /// <summary>
-        /// Leaves the strings null and the decimals zero until the caller sets them.
+        /// Leaves the strings null and the decimals zero until the caller sets them, so the
+        /// settlement figures start at zero as well.
         /// </summary>
         public CustomerPayments()
         {
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// Not linked to the payment or discount totals: changing one amount never updates another.
+        /// Taken as the balance before this receipt when RemainingDebt and CreditBalance are read.
+        /// The assigned amounts stay independent: changing the debt, the payment total or the
+        /// discount total never updates another of them.
         /// </summary>
         private decimal m_CurrentDebt;
         public decimal CurrentDebt
@@ -79,6 +83,7 @@
             {
                 m_CurrentDebt = value;
                 NotifyOfPropertyChange(() => this.CurrentDebt);
+                NotifyBalanceChanged();
             }
         }
 
@@ -101,6 +106,7 @@
             {
                 m_TotalDiscountAmount = value;
                 NotifyOfPropertyChange(() => this.TotalDiscountAmount);
+                NotifySettledAmountChanged();
             }
         }
 
@@ -112,6 +118,7 @@
             {
                 m_TotalPaymentAmount = value;
                 NotifyOfPropertyChange(() => this.TotalPaymentAmount);
+                NotifySettledAmountChanged();
             }
         }
 
@@ -125,5 +132,74 @@
                 NotifyOfPropertyChange(() => this.Note);
             }
         }
+
+        /// <summary>
+        /// What this receipt takes off the debt: the payment and the discount together.
+        /// </summary>
+        public decimal SettledAmount
+        {
+            get { return m_TotalPaymentAmount + m_TotalDiscountAmount; }
+        }
+
+        /// <summary>
+        /// What the customer still owes after this receipt, taking CurrentDebt as the balance before
+        /// it. Never negative: anything beyond the debt shows in CreditBalance instead.
+        /// </summary>
+        public decimal RemainingDebt
+        {
+            get
+            {
+                decimal balance = GetBalanceAfterReceipt();
+                return balance > 0 ? balance : 0;
+            }
+        }
+
+        /// <summary>
+        /// What the customer has in credit after this receipt, including any credit already carried
+        /// by a negative CurrentDebt. Zero while something is still owed.
+        /// </summary>
+        public decimal CreditBalance
+        {
+            get
+            {
+                decimal balance = GetBalanceAfterReceipt();
+                return balance < 0 ? -balance : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this receipt leaves the customer in credit; false on an exact settlement.
+        /// </summary>
+        public bool HasCreditBalance
+        {
+            get { return GetBalanceAfterReceipt() < 0; }
+        }
+
+        /// <summary>
+        /// Positive while the customer owes money, negative when in credit.
+        /// </summary>
+        private decimal GetBalanceAfterReceipt()
+        {
+            return m_CurrentDebt - SettledAmount;
+        }
+
+        /// <summary>
+        /// Refreshes every figure that depends on the payment or discount total.
+        /// </summary>
+        private void NotifySettledAmountChanged()
+        {
+            NotifyOfPropertyChange(() => this.SettledAmount);
+            NotifyBalanceChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the figures that also depend on the debt.
+        /// </summary>
+        private void NotifyBalanceChanged()
+        {
+            NotifyOfPropertyChange(() => this.RemainingDebt);
+            NotifyOfPropertyChange(() => this.CreditBalance);
+            NotifyOfPropertyChange(() => this.HasCreditBalance);
+        }
     }
 }
